In the general mission, a bomb that lands where both of the general's steps are in reach counts as two hits: lives, score and explosion are all applied twice. One bomb should count as one hit, so the fight keeps its intended length.

The loop over the two entries of GameState.POOL.general.step tests each one separately, and its only condition for going on is that gen_cur_lifes is above 0. When step 0 is hit, the code takes a life, sets pain, adds the hit_general score and calls bang(), then moves on to step 1 with the same bomb. If that step is in reach too, everything happens again. The sphere test and the box test are alternatives only within one step, so nothing stops a hit on each of the two.

Take hit_range 1.5, so the sphere reaches 0.99, with the two roots 0.8 and 0.9 away and gen_cur_lifes at 3. Today a normal bomb brings the count to 2 and then to 1, scores twice and calls bang() twice. With the loop ending at the first hit, the count is 2, with one score and one bang(). A megabomb starting from 5 goes to 3 and then to 1 today; it should stop at 3, because its extra life is a deliberate part of a single hit.

Leaving the loop right after bang() is the direct cure. The sphere branch and the box branch carry the same consequences line for line, so I would need the same exit in both. I prefer to join the two tests into one condition with a single body, which leaves one place where a hit is counted and one exit. Testing banged in the loop would also stop the second hit, but it would reject a bomb that has already gone off earlier in the same frame, which is a separate rule I do not want to alter here.

The distances and the order of the steps stay as they are, and a bomb that misses step 0 must still be tested against step 1. A test should pin down both steps in reach for a normal bomb and a megabomb, a sphere hit on one step combined with a box hit on the other, and a hit on step 1 alone. With 2 lives left, a normal bomb in reach of both steps should leave 1 and not trigger slomo_timer, whereas today it ends the fight.

@@ -458,12 +458,18 @@
 					//meet general
 					mt09_general_skeleton Mt09 = GameState.Levels.current_mission.GetComponent<mt09_general_skeleton>();
 					if (Mt09) {
-						// Tests both general steps while lives remain: a sphere of 0.66*hit_range
-						// around the root, or else a box around GO.
+						// Tests the general steps in order while lives remain and stops at the first
+						// one hit, so a bomb counts once: a sphere of 0.66*hit_range around the root,
+						// or else a box around GO.
 						for (int i=0; i<2; i++) {
 							if (Mt09.gen_cur_lifes > 0) {
 								Vector3 gap = GameState.POOL.general.step[i].root.transform.position - transform.position;
-								if (gap.magnitude < hit_range*0.66f) {
+								// With hit_range 1.5 the box reaches 0.75 in y around GO y+0.5, 0.69
+								// in z, and 1.8 in x around GO x+0.36.
+								if (gap.magnitude < hit_range*0.66f ||
+									(Mathf.Abs(GameState.POOL.general.step[i].GO.transform.position.y + 0.5f - transform.position.y) < hit_range*0.5f &
+									Mathf.Abs(GameState.POOL.general.step[i].GO.transform.position.z - transform.position.z) < hit_range*0.46f &
+									Mathf.Abs(GameState.POOL.general.step[i].GO.transform.position.x + 0.36f - transform.position.x) < hit_range*1.2f)) {
 									Mt09.gen_cur_lifes--;
 									if (megabomb && Mt09.gen_cur_lifes > 0) Mt09.gen_cur_lifes--;
 									if (Mt09.gen_cur_lifes > 0) GameState.Audio.play(GameState.Audio.KING.laught);
@@ -472,22 +478,7 @@
 									GameState.POOL.general.pain = 1f;
 									quavevan.add_cur_score("hit_general");
 									bang();
-								}
-								else {
-									// With hit_range 1.5 the box reaches 0.75 in y around GO
-									// y+0.5, 0.69 in z, and 1.8 in x around GO x+0.36.
-									if (Mathf.Abs(GameState.POOL.general.step[i].GO.transform.position.y + 0.5f - transform.position.y) < hit_range*0.5f & 
-									    Mathf.Abs(GameState.POOL.general.step[i].GO.transform.position.z - transform.position.z) < hit_range*0.46f & 
-										Mathf.Abs(GameState.POOL.general.step[i].GO.transform.position.x + 0.36f - transform.position.x) < hit_range*1.2f) {
-										Mt09.gen_cur_lifes--;
-										if (megabomb && Mt09.gen_cur_lifes > 0) Mt09.gen_cur_lifes--;
-										if (Mt09.gen_cur_lifes > 0) GameState.Audio.play(GameState.Audio.KING.laught);
-										else GameState.Audio.play(GameState.Audio.KING.angry);
-										if (Mt09.gen_cur_lifes < 1) GameState.MenuUi.slomo_timer = 1f;
-										GameState.POOL.general.pain = 1f;
-										quavevan.add_cur_score("hit_general");
-										bang();
-									}
+									break;
 								}
 							}
 						}
